Saving the coin count is not crash-safe. Every save empties the coin file first and then writes the new number into it. If the game is killed or the device loses power in between, which is likely on pause or quit, the file is left empty or cut short. The next launch then reads it as 0 coins and the player silently loses everything. Saving should always leave a readable copy of the last good count, and loading should recover from a save that was cut off. A fresh install and an intact file should behave exactly as they do now.

Today the coin file is one line holding an integer. It sits at `directory + fileName` under `Application.persistentDataPath`. `InitCurrency` checks whether that path exists. If it does not, it creates the directory, writes `StartCoinsValue` and stores the same value in `PlayerCoins` through the ref parameter. If it does exist, it opens a `StreamReader` and runs `int.TryParse` on the first line, so an empty or non-numeric line quietly yields 0. `SaveCurrency` opens the same path with `File.Create`, which truncates it, then writes, flushes and closes.

The weakness is in the order of those steps. Saves come from `OnApplicationPause` and `OnApplicationQuit`, which are the moments when the process is most likely to be killed by the OS. If that happens after `File.Create` but before the flush, the file exists but is empty. On the next start `File.Exists` is true, the read branch runs, `TryParse` fails and the player has 0 coins. The comment even describes that outcome as deliberate: "An empty or non-numeric first line reads as 0 coins". Nothing remains on disk that could restore the old value.

I want writes to follow the usual pattern for safe replacement. The new number goes to a separate temporary file next to the coin file. Only once that file is complete and closed does the swap happen. If the current coin file is readable, it is copied to a backup first. Then the coin file is deleted and the temporary file is moved into its place. Both side files reuse the concatenated path with a suffix, `.tmp` and `.bak`. The comment in `Start` about the separator belonging to `CurrencyFileName` therefore still holds and gains a sentence about the suffixes. The format of the coin file itself does not change: it is still one integer on one line, so existing saves load as before.

Walking through where a crash can land shows what loading must try. While the temporary file is being written, the coin file is untouched. While it is being copied to the backup, the coin file is still untouched. Between deleting the coin file and moving the temporary file into place, the coin file is missing, but the temporary file is complete, because the delete only happens after the writer is disposed. So loading tries the coin file first, then the temporary file, then the backup. Each attempt counts as successful only if the file exists and its first line parses, which means a half-written temporary file is simply skipped.

I considered `File.Replace`, which performs the swap and the backup in one call. It is not reliably supported on every platform a Unity build can target, and its failure modes differ between them. `Copy`, `Delete` and `Move` are plain `System.IO` calls that the platform layers all handle, and the recovery order above covers the non-atomic gap between them. A second option is to keep the direct write and only add a backup. That still leaves a window where the backup is stale while the main file is empty, so the temporary file is worth its cost.

One detail in the write helper matters. It copies the current coin file to the backup only when that file itself parses. Without that check, restoring from the backup while the main file is corrupt would first copy the corrupt file over the good backup. If the main file is unreadable, it is just deleted before the move.

Loading becomes a short chain. A small reader returns false for a missing file, for a first line that does not parse, or for an `IOException` while reading. It logs a warning in the exception case. If the coin file reads, that value is used and nothing is written. If the temporary file or the backup reads instead, that value is used and the coin file is rewritten from it through the same safe write. This way the next launch starts from a clean state. If none of the three files exists, this is a first run: the directory is created and `StartCoinsValue` is written, exactly as before. If files exist but none parses, the count stays 0 as it does today. A warning now says so, instead of the loss passing silently.

Some examples. A coin file holding "120" gives 120 today and 120 afterwards, with no file touched at load. Take a save cut off after truncation, with an empty coin file and a backup holding "80" from the previous save. Today that gives 0. Afterwards it gives 80, and the coin file is rewritten to "80". Now take a kill between delete and move, with no coin file and a temporary file holding "95". Today this would be treated as a fresh install and reset to `StartCoinsValue`. Afterwards it gives 95.

`SaveCurrency` keeps its signature and coroutine shape. It still does all its work before the first yield, so the comment about that stays true. Its summary, however, talks about `File.Create` emptying the file, and that no longer describes what happens, so the summary has to be rewritten. The header comment at the top also says the file is created "if it is absent". That becomes "if neither it nor a saved copy is present", plus a sentence about the temporary file and the backup. `SaveData` and its `_isInited` guard stay as they are. Its promise not to overwrite the file before loading still holds, and now also covers the backup.

The streams move into `using` blocks inside the helpers. A read failure then closes the reader before the next candidate is tried, and a failed write does not leave a temporary file locked. Write errors still propagate as they do today, since silently swallowing a failed save would hide exactly the problem this change addresses. The ref `value` parameter can be passed straight to the `out` argument of the reader, so the loaded number still lands directly in `PlayerCoins`.

Callers are unaffected. The component is still added by type to the settings object and found once by type, and no public member changes. The only new state is two private suffix constants.

Tests should pin the recovery order with real files in a temporary directory. A readable coin file must win over a differing backup. A missing coin file with a complete temporary file must yield that value. An empty coin file with a backup must yield the backup value and leave the coin file rewritten. No files at all must yield `StartCoinsValue`. An unreadable coin file with no side files must still yield 0. One more test should check that a save following a restore from the backup does not overwrite that backup with the corrupt file.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's coin count in a one-line text file under the app's persistent data folder.
  * Start fetches the shared SettingsController and loads the count straight into its PlayerCoins
- * field, creating the file with the starting coins if it is absent. When the app quits or pauses,
- * the current PlayerCoins is written back, but only after Start has finished loading.
+ * field, creating the file with the starting coins if neither it nor a saved copy is present.
+ * When the app quits or pauses, the current PlayerCoins is written back, but only after Start has
+ * finished loading. Every write goes to a temporary file first and keeps the previous file as a
+ * backup, so an interrupted save never leaves the count without a readable copy.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
 		private string _fileDirectory;
 		private bool _isInited;
 
+		// Suffixes of the side files kept next to the coin file while saving.
+		private const string TempFileSuffix = ".tmp";
+		private const string BackupFileSuffix = ".bak";
+
         // Use this for initialization
         void Start()
         {
@@ -27,7 +33,8 @@
 			_settingsControllerComponent = GameObject.Find("SettingsController").GetComponent<SettingsController>();
 
             // The path is built by plain concatenation of the directory and the file name, so any
-            // separator must be part of CurrencyFileName.
+            // separator must be part of CurrencyFileName. The temporary and backup copies use the
+            // same path with a suffix appended.
             _fileName = _settingsControllerComponent.CurrencyFileName;
 			_fileDirectory = Application.persistentDataPath;
 
@@ -52,55 +59,103 @@
         private void InitCurrency(ref int value, string directory, string fileName)
         {
             Debug.Log("Init currency started.");
-            //check if the file exists and if so, load it
-            if (!File.Exists(directory + fileName))
+            string path = directory + fileName;
+
+            //load the coin file if it is readable
+            if (TryReadCoins(path, out value))
+            {
+                Debug.Log("Read file.");
+                return;
+            }
+
+            // A save that was cut off leaves either a finished temporary file (the coin file was
+            // already removed) or the backup of the previous save, so they are tried in that order.
+            if (TryReadCoins(path + TempFileSuffix, out value) || TryReadCoins(path + BackupFileSuffix, out value))
+            {
+                Debug.Log("Restore file.");
+                WriteCoinsFile(value, directory, fileName);
+                return;
+            }
+
+            if (!File.Exists(path) && !File.Exists(path + TempFileSuffix) && !File.Exists(path + BackupFileSuffix))
             {
                 Debug.Log("Create file.");
                 // CreateDirectory does nothing if the folder already exists; the new file then
                 // gets StartCoinsValue both in memory and on disk.
                 Directory.CreateDirectory(directory);
 
-                StreamWriter streamWriter = new StreamWriter(File.Create(directory + fileName));
-  
 				//Player base coins
+				value = _settingsControllerComponent.StartCoinsValue;
+				WriteCoinsFile(value, directory, fileName);
+                return;
+            }
 
-				value = _settingsControllerComponent.StartCoinsValue;
-				streamWriter.WriteLine(value.ToString());
-
-				streamWriter.Flush();
-				streamWriter.Close();
-            }
-            else
-            {
-                Debug.Log("Read file.");
-                //in other case load it
-                StreamReader streamReader = new StreamReader(directory + fileName);
-
-                // An empty or non-numeric first line reads as 0 coins, so the reader is closed and
-                // Start goes on.
-                int.TryParse(streamReader.ReadLine(), out value);
-
-                streamReader.Close();
-            }
+            // Files exist but none holds a number, so the count reads as 0 coins as before and
+            // Start goes on.
+            Debug.LogWarning("Currency file is unreadable, coins reset to 0.");
+            value = 0;
         }
 
 		/// <summary>
-		/// File.Create empties any existing file, so each save replaces the whole file with one
-		/// line. The write happens before the first yield, as soon as the coroutine starts.
+		/// Writes the count to a temporary file and only then swaps it in for the coin file, keeping
+		/// the previous readable file as a backup, so each save still leaves one line in the coin file
+		/// and a save cut off halfway leaves a readable copy. The write happens before the first
+		/// yield, as soon as the coroutine starts.
 		/// </summary>
 		private IEnumerator SaveCurrency(int value, string directory, string fileName)
 		{
-			//create file
-			StreamWriter streamWriter = new StreamWriter(File.Create(directory + fileName));
-
 			//Save player coins
-			streamWriter.WriteLine(value.ToString());
-
-			streamWriter.Flush();
-			streamWriter.Close();
+			WriteCoinsFile(value, directory, fileName);
 			Debug.Log("Save file.");
 
 			yield return null;
+		}
+
+		private bool TryReadCoins(string path, out int value)
+		{
+			value = 0;
+			if (!File.Exists(path))
+			{
+				return false;
+			}
+
+			try
+			{
+				using (StreamReader streamReader = new StreamReader(path))
+				{
+					return int.TryParse(streamReader.ReadLine(), out value);
+				}
+			}
+			catch (IOException exception)
+			{
+				Debug.LogWarning("Could not read " + path + ": " + exception.Message);
+				value = 0;
+				return false;
+			}
+		}
+
+		private void WriteCoinsFile(int value, string directory, string fileName)
+		{
+			string path = directory + fileName;
+			string tempPath = path + TempFileSuffix;
+
+			using (StreamWriter streamWriter = new StreamWriter(File.Create(tempPath)))
+			{
+				streamWriter.WriteLine(value.ToString());
+				streamWriter.Flush();
+			}
+
+			// Only a readable coin file becomes the backup, so a damaged one never replaces a good copy.
+			int previousValue;
+			if (TryReadCoins(path, out previousValue))
+			{
+				File.Copy(path, path + BackupFileSuffix, true);
+			}
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+			File.Move(tempPath, path);
 		}
 
         private IEnumerator SaveData()
